In landscape, and on any screen wider than it is tall, several add/edit sub-pages of the profile editor still stack every control one under the next, as they do in portrait. The volume, connectivity, reminders and screen pages then run past the area above the bottom button bar, and the user has to scroll to reach the last settings. There is spare width on those screens. The wanted outcome is that these pages pair related controls side by side on one row in landscape, so more of each page fits. Portrait layouts must stay exactly as they are.

PosAddEdit lays out each sub-page in unscaled units and takes most row tops from GetNextMovableY. The file's header comment says this places a row below whatever was already added to Movable. The layouts assume a tall screen. On the volume page, the system-volume label and its slider each take a row of their own, and so do the ringer label and its slider. On the connectivity page, Wi-Fi, Bluetooth, phone and data each take a 44-high row with a checkbox about two thirds of the width wide. The reminders page gives the vibrate and sound-file checkboxes a full-width row each, and the screen page stacks two label/slider pairs. Nothing in the method looks at the screen's aspect ratio.

Take a 320 by 240 landscape screen. The connectivity page's MovableRect starts at 0 and is FullHeight-55 high, which is 185. The title label fills 7 to 32. Wi-Fi starts roughly at 30 with a 208-wide checkbox (2*320/3-5) and its toggle at 265. Bluetooth, phone and data then follow at steps of about 44. The data row ends somewhere near 200, and the optional Bluetooth visibility row pushes it a further 36 down. That is past the 185 limit, so the page probably has to scroll. Meanwhile the checkboxes leave a lot of horizontal room unused. The volume page fares worse because of its 98-high mode checkbox row. The labels and sliders below it take four rows, each 22 or 31 high, while each slider is only 167 wide on a 320-wide screen.

So I want a landscape variant for these four pages, chosen at layout time. I decide orientation with a small private helper that returns AScale.FullWidth() > AScale.FullHeight(). Both values are unscaled, so the comparison means the same thing at any ratio. A square screen counts as portrait and keeps today's layout. I keep this as one predicate rather than repeating the comparison in four branches, so the rule for "landscape" lives in one place.

I considered a general two-column flow, or a generic helper that packs Movable controls into rows. The existing code fixes each rectangle by hand with small per-row nudges such as +3, -3, +5 and -8, and the pages differ too much for one packer to suit them all. Each page already branches on runtime conditions in the same hand-written way: the Bluetooth visibility row, NotificationBrowser, AutoCapable. So an explicit portrait/landscape branch per page fits the file. The portrait branch keeps the current lines word for word, so portrait output is unchanged.

On the volume and screen pages, each label shares a row with its slider. The existing pattern for a shared row is to assign both rectangles from GetNextMovableY before adding either. The three mode checkboxes and the reminders' half-width checkboxes already work this way. The slider keeps its 167 width and ends 7 short of the right edge, at FullWidth-174. The label starts where it did, at 7 on the volume page and 20 on the screen page, and stops 7 before the slider. Its top is nudged down by 5 so the 22-high label sits roughly centred against the 31-high slider. At a width of 320, the volume labels span 7 to 139 and the sliders 146 to 313. The screen labels span 20 to 139. These widths are FullWidth-188 and FullWidth-201, so they stay positive on any landscape screen wider than about 200, which covers every landscape size this code would realistically see.

The connectivity page is where the gain is largest. Wi-Fi takes the left half of its row, with a checkbox from 14 that is FullWidth/2-69 wide and a 45-wide toggle at FullWidth/2-55. At 320 that puts the checkbox at 14 to 105 and the toggle at 105 to 150. Bluetooth takes the right half, with a checkbox at FullWidth/2+7 of the same width and the toggle at its usual FullWidth-55, giving 167 to 258 and 265 to 310. Phone and data pair up the same way.

The Wi-Fi and Bluetooth rectangle assignments are separated by the Wi-Fi Add calls. So in landscape the Bluetooth controls cannot read GetNextMovableY, because that would already place them below Wi-Fi. Instead they take their top from chkWifi.Top divided by AScale.Ratio, and data takes its top from chkPhone.Top. The notifications page already chains rows this way through lblRingType.Bottom and friends, converting the scaled value back with the same division, so this is an established idiom here.

The Bluetooth visibility row is still added only when one of its buttons is visible. It keeps its full-width layout and reads GetNextMovableY after Bluetooth is added, so it lands under the combined Wi-Fi/Bluetooth row. That is probably the bottom of that row, given how GetNextMovableY is described. The phone/data row follows it, or moves up when it is absent, just as the existing comment says. With the same 320 by 240 example, the four toggles now need two 44-high rows instead of four. The page fits inside the 185-high area even with the visibility row.

On the reminders page, the vibrate and sound-file checkboxes become a two-column row in landscape, half the width each like the SMS/MMS and e-mail/calls rows. Both take their top from the same GetNextMovableY read, offset by -3. The sound-file text box and browse button keep their full-width row underneath. That saves one 44-high row. The page may still scroll slightly on a 240-high screen, but much less. I leave tglRemindersEvery alone, since it is a wide selector that reads badly at half width.

I leave the notifications page as it is. Its rows are chained by Bottom and already split by NotificationBrowser, so a landscape variant there would double the number of cases for little gain. I also leave the name and list pages alone: the icon grid already flows by width, and the list pages restack their fixed-height rows.

Positioned caches each page's layout, so the orientation is read once per layout. If the device rotates, a page only follows the new orientation once its Positioned flag is cleared. The form's own event handling probably already does that on resize, since it calls PosAddEdit for the current sub-page. This still has to be checked, but the need is not new: today's widths depend on FullWidth too. I note it in the method's summary so the dependency is explicit. I also mend the comments that would become wrong: the connectivity comments about rows covering two thirds of the width and every row reading GetNextMovableY, and the screen comment saying each control stacks under the previous one.

Nothing visible to callers changes. PosAddEdit keeps its signature, the new helper is private, no control is added to or removed from any page, and the Add order within each Movable list is unchanged. Portrait screens such as 240 by 320 take the else branches and get identical rectangles.

A test should pin down both halves. At a simulated 240 by 320, the rectangles of chkWifi, chkBT, sldVolume, chkVibrate and sldBatBacklight should equal today's values, for example sldVolume.Left at FullWidth/2-73, which is 47 unscaled. At 320 by 240, chkBT.Top should equal chkWifi.Top with chkBT.Left at 167 unscaled, chkData.Top should equal chkPhone.Top, and lblSystemVolume should lie entirely to the left of sldVolume. The test should also check that chkSoundfile shares chkVibrate's top and starts at 160.

@@ -20,11 +20,23 @@
 	public partial class frmMain : System.Windows.Forms.Form
 	{
         /// <summary>
+        /// True when the screen is wider than it is tall. Both sides are unscaled AScale units,
+        /// so the answer does not depend on the ratio. A square screen counts as portrait. Some
+        /// add/edit sub-pages then put two controls side by side on one row, so that less of
+        /// the page has to be scrolled on a short screen.
+        /// </summary>
+        private bool AddEditLandscape() {
+            return AScale.FullWidth() > AScale.FullHeight();
+        }
+
+        /// <summary>
         /// Places the controls of sub-page sP in pAddEdit. It does nothing until that sub-page is
         /// Loaded. Each branch below runs only for the matching SubpageID and only while that
         /// page's Positioned is false. After the call, Positioned is true for sP whether or not a
         /// branch ran, so later calls for that page only move the shared bottom bar. To lay out a
-        /// page again, its Positioned flag must be cleared first.
+        /// page again, its Positioned flag must be cleared first. The volume, connectivity,
+        /// reminders and screen pages read AddEditLandscape while they are laid out, so after a
+        /// rotation they only switch layout once their Positioned flag is cleared.
         /// </summary>
         private void PosAddEdit(int sP) {
             // Returning here skips the final step as well, so a page that is not yet loaded stays
@@ -242,26 +254,44 @@
                 this.sVolume.Movable.Add(this.chkMute);
                 this.sVolume.Movable.Add(this.chkVibration);
 
-                // Small offsets such as +3 and -3 nudge each row against the row above. That row
-                // is found through GetNextMovableY after the previous control was added.
-                this.lblSystemVolume.Rectangle = new Rectangle(7, this.sVolume.GetNextMovableY() / AScale.Ratio + 3, AScale.FullWidth() - 28, 22);
-                this.sVolume.Movable.Add(this.lblSystemVolume);
-
-                // The two sliders are 167 wide and start at width/2-73, so both sit at the same
-                // horizontal position.
-                this.sldVolume.Rectangle = new Rectangle(AScale.FullWidth() / 2 - 73, this.sVolume.GetNextMovableY() / AScale.Ratio - 3, 167, 31);
-                this.sVolume.Movable.Add(this.sldVolume);
-
-                this.lblRingerVolume.Rectangle = new Rectangle(7, this.sVolume.GetNextMovableY() / AScale.Ratio + 6, AScale.FullWidth() - 28, 22);
-                this.sVolume.Movable.Add(this.lblRingerVolume);
-
-                this.sldRinger.Rectangle = new Rectangle(AScale.FullWidth() / 2 - 73, this.sVolume.GetNextMovableY() / AScale.Ratio - 3, 167, 31);
-                this.sVolume.Movable.Add(this.sldRinger);
+                if (this.AddEditLandscape()) {
+                    // In landscape each label shares one row with its slider. Both read
+                    // GetNextMovableY before either is added. The 167-wide slider ends 7 short of
+                    // the right edge, and the label fills the space to its left, nudged down by 5
+                    // to sit against the taller slider. For a width of 320, the labels span 7 to
+                    // 139 and the sliders 146 to 313.
+                    this.lblSystemVolume.Rectangle = new Rectangle(7, this.sVolume.GetNextMovableY() / AScale.Ratio + 5, AScale.FullWidth() - 167 - 21, 22);
+                    this.sldVolume.Rectangle = new Rectangle(AScale.FullWidth() - 167 - 7, this.sVolume.GetNextMovableY() / AScale.Ratio, 167, 31);
+                    this.sVolume.Movable.Add(this.lblSystemVolume);
+                    this.sVolume.Movable.Add(this.sldVolume);
+
+                    this.lblRingerVolume.Rectangle = new Rectangle(7, this.sVolume.GetNextMovableY() / AScale.Ratio + 5, AScale.FullWidth() - 167 - 21, 22);
+                    this.sldRinger.Rectangle = new Rectangle(AScale.FullWidth() - 167 - 7, this.sVolume.GetNextMovableY() / AScale.Ratio, 167, 31);
+                    this.sVolume.Movable.Add(this.lblRingerVolume);
+                    this.sVolume.Movable.Add(this.sldRinger);
+                } else {
+                    // Small offsets such as +3 and -3 nudge each row against the row above. That
+                    // row is found through GetNextMovableY after the previous control was added.
+                    this.lblSystemVolume.Rectangle = new Rectangle(7, this.sVolume.GetNextMovableY() / AScale.Ratio + 3, AScale.FullWidth() - 28, 22);
+                    this.sVolume.Movable.Add(this.lblSystemVolume);
+
+                    // The two sliders are 167 wide and start at width/2-73, so both sit at the
+                    // same horizontal position.
+                    this.sldVolume.Rectangle = new Rectangle(AScale.FullWidth() / 2 - 73, this.sVolume.GetNextMovableY() / AScale.Ratio - 3, 167, 31);
+                    this.sVolume.Movable.Add(this.sldVolume);
+
+                    this.lblRingerVolume.Rectangle = new Rectangle(7, this.sVolume.GetNextMovableY() / AScale.Ratio + 6, AScale.FullWidth() - 28, 22);
+                    this.sVolume.Movable.Add(this.lblRingerVolume);
+
+                    this.sldRinger.Rectangle = new Rectangle(AScale.FullWidth() / 2 - 73, this.sVolume.GetNextMovableY() / AScale.Ratio - 3, 167, 31);
+                    this.sVolume.Movable.Add(this.sldRinger);
+                }
 
 
             } else if (sP == pAddEdit.SubpageID("sConnectivity") && !this.sConnectivity.Positioned) {
-                // The connectivity page is rebuilt from scratch. Each row pairs a checkbox
-                // covering about two thirds of the width with a 45-wide toggle at width-55.
+                // The connectivity page is rebuilt from scratch. In portrait, each row pairs a
+                // checkbox covering about two thirds of the width with a 45-wide toggle at
+                // width-55. In landscape, two such pairs share a row, each in half the width.
                 this.sConnectivity.Movable.Clear();
                 this.sConnectivity.Sticky.Clear();
 
@@ -285,17 +315,33 @@
                 this.sConnectivity.Movable.Add(this.lblConnectivity);
 
                 // The checkbox and toggle of a row both read GetNextMovableY before either is
-                // added, so they share one top. The same holds for the Bluetooth, phone and data
-                // rows below.
-                this.chkWifi.Rectangle = new Rectangle(14, this.sConnectivity.GetNextMovableY() / AScale.Ratio - 2, 2 * AScale.FullWidth() / 3 - 5, 44);
-                this.tglWifi.Rectangle = new Rectangle(AScale.FullWidth() - 55, this.sConnectivity.GetNextMovableY() / AScale.Ratio - 2, 45, 44);
+                // added, so they share one top. The same holds for the Bluetooth visibility and
+                // phone rows below, and in portrait for the Bluetooth and data rows as well.
+                // In landscape, Wi-Fi takes the left half of its row: a checkbox from 14 that is
+                // width/2-69 wide and a toggle at width/2-55. For a width of 320 they span 14 to
+                // 105 and 105 to 150.
+                if (this.AddEditLandscape()) {
+                    this.chkWifi.Rectangle = new Rectangle(14, this.sConnectivity.GetNextMovableY() / AScale.Ratio - 2, AScale.FullWidth() / 2 - 69, 44);
+                    this.tglWifi.Rectangle = new Rectangle(AScale.FullWidth() / 2 - 55, this.sConnectivity.GetNextMovableY() / AScale.Ratio - 2, 45, 44);
+                } else {
+                    this.chkWifi.Rectangle = new Rectangle(14, this.sConnectivity.GetNextMovableY() / AScale.Ratio - 2, 2 * AScale.FullWidth() / 3 - 5, 44);
+                    this.tglWifi.Rectangle = new Rectangle(AScale.FullWidth() - 55, this.sConnectivity.GetNextMovableY() / AScale.Ratio - 2, 45, 44);
+                }
                 
                 this.sConnectivity.Movable.Add(this.chkWifi);
                 this.sConnectivity.Movable.Add(this.tglWifi);
 
 
-                this.chkBT.Rectangle = new Rectangle(14, this.sConnectivity.GetNextMovableY() / AScale.Ratio - 2, 2 * AScale.FullWidth() / 3 - 5, 44);
-                this.tglBT.Rectangle = new Rectangle(AScale.FullWidth() - 55, this.sConnectivity.GetNextMovableY() / AScale.Ratio - 2, 45, 44);
+                // In landscape, Bluetooth fills the right half of the Wi-Fi row. Wi-Fi is already
+                // in Movable, so the top is taken from chkWifi rather than from GetNextMovableY.
+                // For a width of 320 the checkbox spans 167 to 258 and the toggle 265 to 310.
+                if (this.AddEditLandscape()) {
+                    this.chkBT.Rectangle = new Rectangle(AScale.FullWidth() / 2 + 7, this.chkWifi.Top / AScale.Ratio, AScale.FullWidth() / 2 - 69, 44);
+                    this.tglBT.Rectangle = new Rectangle(AScale.FullWidth() - 55, this.chkWifi.Top / AScale.Ratio, 45, 44);
+                } else {
+                    this.chkBT.Rectangle = new Rectangle(14, this.sConnectivity.GetNextMovableY() / AScale.Ratio - 2, 2 * AScale.FullWidth() / 3 - 5, 44);
+                    this.tglBT.Rectangle = new Rectangle(AScale.FullWidth() - 55, this.sConnectivity.GetNextMovableY() / AScale.Ratio - 2, 45, 44);
+                }
 
                 this.sConnectivity.Movable.Add(this.chkBT);
                 this.sConnectivity.Movable.Add(this.tglBT);
@@ -315,14 +361,25 @@
                     this.sConnectivity.Movable.Add(this.btnBTInvisible);
                 }
 
-                this.chkPhone.Rectangle = new Rectangle(14, this.sConnectivity.GetNextMovableY() / AScale.Ratio - 2, 2 * AScale.FullWidth() / 3 - 5, 44);
-                this.tglPhone.Rectangle = new Rectangle(AScale.FullWidth() - 55, this.sConnectivity.GetNextMovableY() / AScale.Ratio - 2, 45, 44);
+                // Phone and data pair up the same way as Wi-Fi and Bluetooth in landscape.
+                if (this.AddEditLandscape()) {
+                    this.chkPhone.Rectangle = new Rectangle(14, this.sConnectivity.GetNextMovableY() / AScale.Ratio - 2, AScale.FullWidth() / 2 - 69, 44);
+                    this.tglPhone.Rectangle = new Rectangle(AScale.FullWidth() / 2 - 55, this.sConnectivity.GetNextMovableY() / AScale.Ratio - 2, 45, 44);
+                } else {
+                    this.chkPhone.Rectangle = new Rectangle(14, this.sConnectivity.GetNextMovableY() / AScale.Ratio - 2, 2 * AScale.FullWidth() / 3 - 5, 44);
+                    this.tglPhone.Rectangle = new Rectangle(AScale.FullWidth() - 55, this.sConnectivity.GetNextMovableY() / AScale.Ratio - 2, 45, 44);
+                }
 
                 this.sConnectivity.Movable.Add(this.chkPhone);
                 this.sConnectivity.Movable.Add(this.tglPhone);
 
-                this.chkData.Rectangle = new Rectangle(14, this.sConnectivity.GetNextMovableY() / AScale.Ratio - 2, 2 * AScale.FullWidth() / 3 - 5, 44);
-                this.tglData.Rectangle = new Rectangle(AScale.FullWidth() - 55, this.sConnectivity.GetNextMovableY() / AScale.Ratio - 2, 45, 44);
+                if (this.AddEditLandscape()) {
+                    this.chkData.Rectangle = new Rectangle(AScale.FullWidth() / 2 + 7, this.chkPhone.Top / AScale.Ratio, AScale.FullWidth() / 2 - 69, 44);
+                    this.tglData.Rectangle = new Rectangle(AScale.FullWidth() - 55, this.chkPhone.Top / AScale.Ratio, 45, 44);
+                } else {
+                    this.chkData.Rectangle = new Rectangle(14, this.sConnectivity.GetNextMovableY() / AScale.Ratio - 2, 2 * AScale.FullWidth() / 3 - 5, 44);
+                    this.tglData.Rectangle = new Rectangle(AScale.FullWidth() - 55, this.sConnectivity.GetNextMovableY() / AScale.Ratio - 2, 45, 44);
+                }
 
                 this.sConnectivity.Movable.Add(this.chkData);
                 this.sConnectivity.Movable.Add(this.tglData);
@@ -454,13 +511,23 @@
 
                 this.sReminders.Movable.Add(this.tglRemindersEvery);
 
-                this.chkVibrate.Rectangle = new Rectangle(0, this.sReminders.GetNextMovableY() / AScale.Ratio - 3, AScale.FullWidth(), 44);
-
-                this.sReminders.Movable.Add(this.chkVibrate);
-
-                this.chkSoundfile.Rectangle = new Rectangle(0, this.sReminders.GetNextMovableY() / AScale.Ratio - 4, AScale.FullWidth(), 44);
-
-                this.sReminders.Movable.Add(this.chkSoundfile);
+                // In landscape, vibrate and sound file share one two-column row like the message
+                // checkboxes above. Both read GetNextMovableY before either is added.
+                if (this.AddEditLandscape()) {
+                    this.chkVibrate.Rectangle = new Rectangle(0, this.sReminders.GetNextMovableY() / AScale.Ratio - 3, AScale.FullWidth() / 2, 44);
+                    this.chkSoundfile.Rectangle = new Rectangle(AScale.FullWidth() / 2, this.sReminders.GetNextMovableY() / AScale.Ratio - 3, AScale.FullWidth() / 2, 44);
+
+                    this.sReminders.Movable.Add(this.chkVibrate);
+                    this.sReminders.Movable.Add(this.chkSoundfile);
+                } else {
+                    this.chkVibrate.Rectangle = new Rectangle(0, this.sReminders.GetNextMovableY() / AScale.Ratio - 3, AScale.FullWidth(), 44);
+
+                    this.sReminders.Movable.Add(this.chkVibrate);
+
+                    this.chkSoundfile.Rectangle = new Rectangle(0, this.sReminders.GetNextMovableY() / AScale.Ratio - 4, AScale.FullWidth(), 44);
+
+                    this.sReminders.Movable.Add(this.chkSoundfile);
+                }
 
                 // The sound-file box and its 45-wide browse button share one row. The box ends at
                 // width-56 and the button starts at width-52.
@@ -655,24 +722,40 @@
 
                 this.sScreen.Movable.Add(this.chkBacklight);
 
-                // The battery and AC backlight rows are each a label followed by a 167-wide slider
-                // starting at width/2-58. Each control is placed after the previous one is added,
-                // so they stack one under the next.
-                this.lblBatBacklight.Rectangle = new Rectangle(20, this.sScreen.GetNextMovableY() / AScale.Ratio + 5, AScale.FullWidth() - 27, 22);
-
-                this.sScreen.Movable.Add(this.lblBatBacklight);
-
-                this.sldBatBacklight.Rectangle = new Rectangle(AScale.FullWidth() / 2 - 58, this.sScreen.GetNextMovableY() / AScale.Ratio, 167, 31);
-
-                this.sScreen.Movable.Add(this.sldBatBacklight);
-
-                this.lblACBacklight.Rectangle = new Rectangle(20, this.sScreen.GetNextMovableY() / AScale.Ratio + 5, AScale.FullWidth() - 27, 22);
-
-                this.sScreen.Movable.Add(this.lblACBacklight);
-
-                this.sldACBacklight.Rectangle = new Rectangle(AScale.FullWidth() / 2 - 58, this.sScreen.GetNextMovableY() / AScale.Ratio, 167, 31);
-
-                this.sScreen.Movable.Add(this.sldACBacklight);
+                // The battery and AC backlight rows are each a label and a 167-wide slider. In
+                // portrait the slider starts at width/2-58, and each control is placed after the
+                // previous one is added, so they stack one under the next. In landscape each label
+                // shares a row with its slider, which ends 7 short of the right edge; both read
+                // GetNextMovableY before either is added.
+                if (this.AddEditLandscape()) {
+                    this.lblBatBacklight.Rectangle = new Rectangle(20, this.sScreen.GetNextMovableY() / AScale.Ratio + 5, AScale.FullWidth() - 167 - 34, 22);
+                    this.sldBatBacklight.Rectangle = new Rectangle(AScale.FullWidth() - 167 - 7, this.sScreen.GetNextMovableY() / AScale.Ratio, 167, 31);
+
+                    this.sScreen.Movable.Add(this.lblBatBacklight);
+                    this.sScreen.Movable.Add(this.sldBatBacklight);
+
+                    this.lblACBacklight.Rectangle = new Rectangle(20, this.sScreen.GetNextMovableY() / AScale.Ratio + 5, AScale.FullWidth() - 167 - 34, 22);
+                    this.sldACBacklight.Rectangle = new Rectangle(AScale.FullWidth() - 167 - 7, this.sScreen.GetNextMovableY() / AScale.Ratio, 167, 31);
+
+                    this.sScreen.Movable.Add(this.lblACBacklight);
+                    this.sScreen.Movable.Add(this.sldACBacklight);
+                } else {
+                    this.lblBatBacklight.Rectangle = new Rectangle(20, this.sScreen.GetNextMovableY() / AScale.Ratio + 5, AScale.FullWidth() - 27, 22);
+
+                    this.sScreen.Movable.Add(this.lblBatBacklight);
+
+                    this.sldBatBacklight.Rectangle = new Rectangle(AScale.FullWidth() / 2 - 58, this.sScreen.GetNextMovableY() / AScale.Ratio, 167, 31);
+
+                    this.sScreen.Movable.Add(this.sldBatBacklight);
+
+                    this.lblACBacklight.Rectangle = new Rectangle(20, this.sScreen.GetNextMovableY() / AScale.Ratio + 5, AScale.FullWidth() - 27, 22);
+
+                    this.sScreen.Movable.Add(this.lblACBacklight);
+
+                    this.sldACBacklight.Rectangle = new Rectangle(AScale.FullWidth() / 2 - 58, this.sScreen.GetNextMovableY() / AScale.Ratio, 167, 31);
+
+                    this.sScreen.Movable.Add(this.sldACBacklight);
+                }
 
                 // The auto-backlight checkbox is added only when ABacklight.AutoCapable() returns
                 // true.
